The model keeps numbered families of entries: 32 program names, two analog values and four binary contacts, plus the selectors for the analog values and contacts. Callers can only reach them through one fixed property per number, so code that holds a device index has to map it by hand. An index that is out of range then falls through unnoticed, or a key built from it fails with a bare missing-key error. Callers should be able to fetch these entries by index, and get a clear out-of-range rejection that states the valid range.

The model stores everything in PropertyDictionary under fixed string keys, and each getter is a plain indexer lookup by a literal key. For the numbered families the key carries a number that is one more than the second RenveniaIdentifier argument. Programmname1 through Programmname32 use indexes 0 to 31 in group 0x0078. Analogwert1Selektor and Analogwert2Selektor use 0 and 1 in group 21. Binarekontakt1Selektor through Binarekontakt4Selektor use 0 to 3 in group 22. The unaddressed Analogwert and Binarekontakt entries follow the same numbering in their keys.

The only way into these families today is one property per number. The view model switches on a program index and writes case 0 as Programmname1, case 1 as Programmname2 and so on, one line per value. Such a switch quietly does nothing for a value outside 0 to 31. The program index probably comes from the device, so that value can be anything. The selectors have no property at all. To reach them a caller has to build the key string itself. A wrong number then hits the dictionary indexer and throws KeyNotFoundException, and the message names neither the family nor the valid range.

I want index lookups for the three families. Each takes the same 0-based index that the identifier uses as its second argument. I pick that over the 1-based number in the key because the device-facing program index is already 0-based, as the case 0 to Programmname1 mapping shows. It also keeps one rule across all families: the index a caller passes is exactly the index in the addressed identifier. For Programmname it is also the documented rule that the second argument is the key number minus one.

The edge case to handle is the index outside the family. Returning null would be friendlier for device data, but I cannot be sure RenveniaIdWertPaar is a reference type. It is constructed with new and read through Wert, iWert and bWert, so it is probably a class, but I don't want the lookup to depend on that. So the lookup rejects the index with ArgumentOutOfRangeException. The parameter name is index, the actual value is attached, and the message states the valid range. A caller holding raw device data can check the range first or catch that one specific exception. The KeyNotFoundException path is never reached, because a key is only built after the range check.

The range bounds come from three private constants: 32 program names, 2 analog values and 4 binary contacts. They sit next to a small private check that every lookup calls. I keep the constants private because no caller needs them, and adding public members would only widen the surface. Deriving the bounds from the dictionary, for example by counting keys that start with "Programmname", would be fragile against future keys that share a prefix. So the counts are stated once and documented as tied to the constructor. The Programmname1 doc comment currently says that adding a name only means adding a key with the next index and a matching getter. That is no longer the whole story, so it has to mention raising the count too.

Two other comments would become wrong. The file header says the seven selector entries are reached by key through PropertyDictionary. After this change six of them, the analog and contact selectors, can also be fetched by index, and only ZeitwertSelektor stays key-only. The class summary says it keeps no fields of its own. With constants added, the accurate statement is that it keeps no instance fields. The new exception needs System, so the using block gains that namespace.

Two examples. A caller passing index 16 to the program-name lookup gets the key "Programmname17", which is the entry addressed as (modulAdresse, 0x0078, 16, 0, 0). That is the same object Programmname17 returns. Today the same caller either writes a case line for 16 or concatenates the key itself. Passing 32 today, by building "Programmname33", throws KeyNotFoundException. With the new lookup it throws ArgumentOutOfRangeException whose message says the index must be between 0 and 31. For the analog selectors, index 1 yields the entry under "Analogwert2Selektor", addressed as (modulAdresse, 21, 1, 1, 0), and index -1 is rejected with a range of 0 to 1.

Nothing existing changes behaviour. Every property keeps its literal key and its return value. The constructor still fills the same 73 entries in the same order. The view model's switch keeps compiling and returns the same objects. Geberstatus, the alarm getters and the Farbe getters are untouched.

A test should pin down four things. First, every valid index returns the very same instance as the matching property: Programmname(i+1), Analogwert(i+1) and Binarekontakt(i+1). Second, each selector lookup returns the entry whose identifier has the index as its second argument and 1 as its third. Third, for each family the first index past the end and -1 both throw ArgumentOutOfRangeException with ParamName equal to "index". Fourth, the stated upper bound in the message matches the family size. That last check would also catch a count that drifts from the constructor.

@@ -5,19 +5,35 @@
  * a RenveniaIdentifier whose first argument is that address, and 17 are created with the
  * parameterless constructor. Every property getter is a plain lookup by a string key, which has to
  * match a key written in the constructor exactly. The seven selector entries have no property in
- * this class and are reached by key through PropertyDictionary.
+ * this class. The Analogwert and Binarekontakt selectors, like the numbered Programmname,
+ * Analogwert and Binarekontakt entries, can also be fetched by index; ZeitwertSelektor is reached
+ * only by key through PropertyDictionary.
  */
+using System;
 using System.Collections.Generic;
 using Renvenia.RenveniaBasics;
 
 namespace Renvenia.Model
 {
     /// <summary>
-    /// Keeps no fields of its own. All of its data lives in PropertyDictionary, which the
+    /// Keeps no instance fields of its own. All of its data lives in PropertyDictionary, which the
     /// constructor assigns as a new dictionary of 73 entries.
     /// </summary>
     public class GeberModel : IdentifierBasedModel
     {
+        // Sizes of the numbered families in the constructor. The index lookups take the second
+        // RenveniaIdentifier argument, so valid indexes run from 0 to one less than these counts.
+        private const int AnzahlProgrammnamen = 32;
+        private const int AnzahlAnalogwerte = 2;
+        private const int AnzahlBinarekontakte = 4;
+
+        private static void PruefeIndex(int index, int anzahl)
+        {
+            if (index < 0 || index >= anzahl)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index must be between 0 and " + (anzahl - 1) + ".");
+        }
+
         /// <summary>
         /// The base constructor runs with modulAdresse before this body, so any base code run
         /// during construction sees PropertyDictionary as it was before the assignment below. The
@@ -144,6 +160,23 @@
             }
         }
         /// <summary>
+        /// Returns the Analogwert entry at index 0 or 1, the second argument group 21 uses for
+        /// the first and second value. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public RenveniaIdWertPaar AnalogwertNachIndex(int index)
+        {
+            PruefeIndex(index, AnzahlAnalogwerte);
+            return PropertyDictionary["Analogwert" + (index + 1)];
+        }
+        /// <summary>
+        /// Returns the selector addressed as (modulAdresse, 21, index, 1, 0) for index 0 or 1.
+        /// </summary>
+        public RenveniaIdWertPaar AnalogwertSelektorNachIndex(int index)
+        {
+            PruefeIndex(index, AnzahlAnalogwerte);
+            return PropertyDictionary["Analogwert" + (index + 1) + "Selektor"];
+        }
+        /// <summary>
         /// Addressed as (modulAdresse, 0x0114, 0, 10, 0). Geberstatus and GeberPause use the same
         /// group with third arguments 19 and 18, so the third argument alone separates these three
         /// entries.
@@ -159,7 +192,8 @@
         /// All 32 Programmname entries use group 0x0078 with third argument 0, and their second
         /// argument is the number in the key minus one. So Programmname1 has index 0, and
         /// Programmname17, for example, maps to (modulAdresse, 0x0078, 16, 0, 0). Adding a name
-        /// means adding a key with the next index and a getter with exactly the same string.
+        /// means adding a key with the next index, a getter with exactly the same string, and
+        /// raising AnzahlProgrammnamen so the index lookup accepts it.
         /// </summary>
         public RenveniaIdWertPaar Programmname1
         {
@@ -388,6 +422,16 @@
             {
                 return PropertyDictionary["Programmname32"];
             }
+        }
+        /// <summary>
+        /// Returns the Programmname entry at the given index, which is the second identifier
+        /// argument: 0 gives Programmname1 and 31 gives Programmname32. Any other index throws
+        /// ArgumentOutOfRangeException instead of a KeyNotFoundException for a missing key.
+        /// </summary>
+        public RenveniaIdWertPaar ProgrammnameNachIndex(int index)
+        {
+            PruefeIndex(index, AnzahlProgrammnamen);
+            return PropertyDictionary["Programmname" + (index + 1)];
         }
         /// <summary>
         /// Addressed as (modulAdresse, 0x0116, 0, 1, 0). Group 0x0116 is used by no other entry in
@@ -641,6 +685,23 @@
             }
         }
         /// <summary>
+        /// Returns the Binarekontakt entry at index 0 to 3, the second argument group 22 uses for
+        /// contacts 1 to 4. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public RenveniaIdWertPaar BinarekontaktNachIndex(int index)
+        {
+            PruefeIndex(index, AnzahlBinarekontakte);
+            return PropertyDictionary["Binarekontakt" + (index + 1)];
+        }
+        /// <summary>
+        /// Returns the selector addressed as (modulAdresse, 22, index, 1, 0) for index 0 to 3.
+        /// </summary>
+        public RenveniaIdWertPaar BinarekontaktSelektorNachIndex(int index)
+        {
+            PruefeIndex(index, AnzahlBinarekontakte);
+            return PropertyDictionary["Binarekontakt" + (index + 1) + "Selektor"];
+        }
+        /// <summary>
         /// Addressed as (modulAdresse, 0x0114, 0, 19, 0). In the same group, GeberPause is at 18
         /// and Programmnummer at 10.
         /// </summary>
